Reading a raw field value from the vCard context as text only works when the imprint property is itself a string. For a number, a date, a flag or an enum, asking for a string fails with an InvalidCastException. Such fields should be available as text that does not depend on the server's regional settings. Values without a meaningful text form should keep failing as they do now.

GetRawValue<T> looks up the property descriptor for the field and casts the result of property.GetValue(Imprint) straight to T. That is fine when T matches the property's type. When T is string and the property holds a boxed number or a DateTime, the cast throws InvalidCastException, and the comment above it says so. A vCard is a text format, so wanting the raw value as a string is a natural request, yet today the caller has to know the exact property type and format the value itself.

The descriptor already gives access to what is needed: property.Converter is the TypeConverter for that property, including any converter declared on the property itself. When T is string and the value is neither null nor already a string, I convert it with ConvertToInvariantString and then let the existing cast run. I choose the invariant form because raw values are probably written into the card for other programs to read, so the culture of the server thread should not shape them. Calling ToString() on the value would be shorter, but it would follow the current culture and would ignore a property's own converter.

The conversion needs one restriction. The base TypeConverter can turn anything into a string, and for an array or a collection the result is only a type description. Quietly putting that into a contact card is worse than an exception. I therefore also require CanConvertFrom(typeof(string)), which holds for the standard number, date, Boolean and enum converters but not for the array and collection ones. Values that fail this check still reach the cast and throw InvalidCastException. I limit the feature to string on purpose: converting between numeric types could round or overflow, and nobody needs that to fill in a card.

Suppose a decimal property holds 12.5 and the thread runs under a German culture. GetRawValue<string> throws today; afterwards it returns "12.5", not "12,5". A DateTime of 1 March 2024 at midnight also throws today and then gives "2024-03-01". A string property returns the same string as before, and a byte array requested as a string still throws. A null value requested as a string stays null, while null with a value-type T still throws at the cast. One result may surprise: the standard date converter turns DateTime.MinValue into an empty string, which suits an unset date.

The documentation of GetRawValue has to mention the text form and the remaining InvalidCastException. The attachment file name goes through ResolveValue, so it is not affected. It still has to be checked whether any caller of GetRawValue<string> relies on catching the exception for these types, though that seems unlikely. Tests should pin down a decimal and a date read as text under a non-English culture, an enum read by name, a string returned as it is, a null string property, and an array that still throws.

@@ -94,8 +94,15 @@
         /// Returns the raw value (without the free-text replacement). The raw value can be only the value, linked to a property of <see cref="IvCardContext.Imprint"/> object.
         /// </summary>
         /// <param name="value">The value to resolve</param>
-        /// <returns>The raw value</returns>
+        /// <returns>
+        /// The raw value. If <typeparamref name="T"/> is <see cref="string"/>, a number, date, flag or enum
+        /// is returned as culture-invariant text.
+        /// </returns>
         /// <exception cref="InvalidOperationException">The value holds more than one curly field.</exception>
+        /// <exception cref="InvalidCastException">
+        /// The property value is not of type <typeparamref name="T"/> and has no text form that could be
+        /// returned instead.
+        /// </exception>
         /// <typeparam name="T">The type of value</typeparam>
         public T GetRawValue<T>(string value)
         {
@@ -118,9 +125,23 @@
             }
             else
             {
-                // This is an unboxing cast. A value of another type throws InvalidCastException,
-                // and null with a value-type T throws as well.
-                rawValue = (T)property.GetValue(Imprint);
+                object propertyValue = property.GetValue(Imprint);
+
+                // A caller that asks for text also gets it for numbers, dates, flags and enums.
+                // Converters that cannot read text back, such as those of arrays and collections,
+                // would only give a type description, so their values go on to the cast as they are.
+                if (typeof(T) == typeof(string) &&
+                    propertyValue != null &&
+                    !(propertyValue is string) &&
+                    property.Converter.CanConvertFrom(typeof(string)))
+                {
+                    // The text must not depend on the regional settings of the server.
+                    propertyValue = property.Converter.ConvertToInvariantString(propertyValue);
+                }
+
+                // This is an unboxing cast. A value that is still of another type throws
+                // InvalidCastException, and null with a value-type T throws as well.
+                rawValue = (T)propertyValue;
             }
 
             return rawValue;
